The main logic knows which group address mode a project is in, but the contract gives no way to see a raw 16 bit group address in that mode's notation. A view or presenter that wants to show one has to know the bit layout itself and pick the right split for two layers, three layers or free addressing. Please let callers get the written form, either for the project's current mode or for a mode they name. An undefined mode should be refused, not guessed at. Existing implementers of the contract must keep compiling unchanged.

The contract exposes the project's mode through GrpAddrMode, and the enum behind it has three members, DoubleLayer, TrippleLayer and FreeLayer. Apart from SetGroupAdressMode and a note on layer counts in the header comment, that is everything the present lines say about group address modes. Nothing here states what a mode means for an address, which is the one thing a mode is for: it decides whether the same 16 bits read as two numbers, three numbers or one. Anyone holding an address and an IMainLogic can ask for the mode but then has to supply the rest.

The enum values make this a little treacherous. The header comment says that DoubleLayer and TrippleLayer equal their layer counts, and it is silent about FreeLayer, whose value is 5. Code that casts the mode to an integer and builds that many parts works for 2 and 3 and produces nonsense for the free mode. So I want the rule written out once per member, next to the enum, and I want the members themselves to say how they are written, with a plain warning that 5 is not a count.

The layout is the usual KNX one. The top five bits are the main group. With two layers the remaining eleven bits are the sub group. With three layers they divide into three bits for the middle group and eight for the sub group. In the free mode the whole value is written as one decimal number. Take the address 2563, which is 0x0A03. Today the contract offers nothing to turn it into text. Afterwards DoubleLayer gives 1/515, TrippleLayer gives 1/2/3 and FreeLayer gives 2563. The highest value, 65535, gives 31/2047, 31/7/255 and 65535.

The obvious place for this is another method on IMainLogic, and I decide against it. MainLogic implements the interface, so a new member would stop it compiling until it gained a body, and any test double would have the same trouble. A member with a default body avoids that only where the language version and the runtime support it, and I would have to check that for this project. The calculation also needs no state beyond the mode, so it has no real claim to be something each implementer provides.

Extension methods fit better. One takes a GroupAddressMode and an address and holds the whole rule. The other takes an IMainLogic, reads GrpAddrMode and hands over to the first, so a caller with the main logic at hand writes a single call and always gets the current setting. Both share a name because they answer the same question. A static class beside the interface, in the same namespace, means that code which already uses these types finds them without another import.

The address parameter is a ushort. That puts the 16 bit range into the signature, so there is no range check to write and no negative or oversized input to think about. Shifts and masks on it are done as non-negative integers, so no sign bits can leak into the main group. Callers that keep addresses in a wider type will need a cast, which seems fair, since that is the point where they should know the value fits. The methods expect the value in ordinary numeric form; if the XPort data holds the bytes in another order, the caller has to arrange them first, and that still has to be checked before the first use there.

An undefined mode needs a decision. An enum variable can hold zero, and KnxView does start one of its fields with new GroupAddressMode(), which is zero and matches none of the three members. Falling back to three layers would print a believable but possibly wrong address, which is worse than a failure on a label people use to find a device. So the default branch throws ArgumentOutOfRangeException with the offending mode in it. This affects only callers of the new methods; the zero value itself stays as harmless as it is now.

Numbers are written with the invariant culture. The result is a notation, not a localised quantity, and it should look the same on every machine whatever language the interface is translated to. That needs System.Globalization, and the exception needs System, so both imports come in. The enum values, the property and every existing member signature remain as they are, because other code relies on them.

A test should pin 2563 in all three modes, since its main, middle and sub parts all differ and a wrong shift would show at once. It should also pin 0, which gives 0/0, 0/0/0 and 0, and 65535, which fills every field. A further case should pass a zero mode and expect the exception. Last, a small stand-in for IMainLogic whose GrpAddrMode changes between two calls should show that the second call follows the new mode.

@@ -4,8 +4,11 @@
  * loading, saving, import and reconstruction. It also covers logging and message event handlers,
  * and the GUI lifecycle, translation, tree refreshes and control enabling. It defines the ETS
  * import and export versions and the group address layer modes, where the DoubleLayer and
- * TrippleLayer values equal their layer counts.
+ * TrippleLayer values equal their layer counts. An extension class writes raw group addresses
+ * in the notation of a mode.
  */
+using System;
+using System.Globalization;
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Logging;
 using ZALNOVIO.ALBEZO.XPort;
@@ -19,14 +22,21 @@
 
     public enum GroupAddressMode
     {
+        /// <summary>Two layers, written main/sub.</summary>
         DoubleLayer = 2,
+        /// <summary>Three layers, written main/middle/sub.</summary>
         TrippleLayer = 3,
+        /// <summary>No fixed layers, written as one number. The value 5 is not a layer count.</summary>
         FreeLayer = 5
     }
 
     public interface IMainLogic
     {
         XPortData XPortData { get; set; }
+        /// <summary>
+        /// The mode group addresses are written in. See
+        /// <see cref="GroupAddressNotation"/> for the notation of each mode.
+        /// </summary>
         GroupAddressMode GrpAddrMode { get; set; }
         DmxGatewayMode DmxGwMode { get; set; }
 
@@ -83,4 +93,42 @@
         void FillLastLoadedProjects(string path);
         bool ReconstructProject();
     }
+
+    /// <summary>
+    /// Writes raw 16 bit group addresses in the notation of a group address mode.
+    /// </summary>
+    public static class GroupAddressNotation
+    {
+        /// <summary>
+        /// Writes the address in the mode the main logic is currently set to.
+        /// </summary>
+        public static string FormatGroupAddress(this IMainLogic mainLogic, ushort address)
+        {
+            return mainLogic.GrpAddrMode.FormatGroupAddress(address);
+        }
+
+        /// <summary>
+        /// Writes the address in the given mode. The main group has 5 bits. The other 11 bits are
+        /// the sub group, or a middle group of 3 bits and a sub group of 8 bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined one.</exception>
+        public static string FormatGroupAddress(this GroupAddressMode mode, ushort address)
+        {
+            int main = address >> 11;
+
+            switch (mode)
+            {
+                case GroupAddressMode.DoubleLayer:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                        main, address & 0x7FF);
+                case GroupAddressMode.TrippleLayer:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}",
+                        main, (address >> 8) & 0x07, address & 0xFF);
+                case GroupAddressMode.FreeLayer:
+                    return address.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown group address mode.");
+            }
+        }
+    }
 }
